There is no way to stop fingerprint capture for a while without disconnecting the sensor. Disconnecting also closes the algorithm handle, so every template loaded into it is lost and must be loaded again after reconnecting. Forms that only want presses ignored for a moment, such as while a message or dialog is shown, have to work around captures in their handlers. Capture should be able to be suspended and later resumed with the connection and loaded templates left intact. Independent parts of the program should be able to suspend it at the same time without resuming each other early.

Once ConnectFP succeeds, the class polls the sensor through a Windows Forms timer every 100 ms. Each successful SENSOR_CAPTURE is handed synchronously to the window behind g_FormHandle as MESSAGE_FP_RECEIVED, when a window of this process owns that handle. The only thing that ever stops that timer for good is DisConnectFP. It stops and disposes the timer, then calls BIOKEY_CLOSE on g_biokeyHandle and SENSOR_CLOSE on the device, and clears gConnected. The tick itself stops the timer around delivery and restarts it in its finally block whenever gConnected is still true.

That leaves a gap in what the class offers. The main window loads templates into the algorithm with BIOKEY_DB_ADD against g_biokeyHandle. Closing that handle throws them away, and the next ConnectFP gets a fresh handle from BIOKEY_INIT with nothing in it. So disconnecting is far too heavy a tool for a brief pause. Today the main form checks bShowMsg and g_IsRegister inside its handler to decide whether to act on a capture. That works, but captures still happen, the buffer is still overwritten and the handler still runs. A real suspend belongs in this class, because the class owns the timer.

I want two public static operations, PauseCapture and ResumeCapture, plus a read-only IsCapturePaused. They are static because everything callers touch here other than ConnectFP and DisConnectFP is static, such as FPBeep, g_FormHandle and the flags, and because the main form holds the program's only instance outside the tests. Other forms would otherwise have no way to reach it.

Pauses should nest. A plain boolean would let one part of the program resume capture while another still expects it to be off. For example, a message form might pause, a registration form might also pause, and then the message form closes. A counter, g_PauseCount, avoids that. PauseCapture increments it and stops the timer if connected. ResumeCapture decrements it and never goes below zero, so a stray extra resume does nothing. The timer starts again only when the count reaches zero while connected. IsCapturePaused simply reports whether the count is above zero.

The tick's finally block is the part that needs the most care. It currently restarts the timer whenever gConnected is true. A handler that calls PauseCapture while it runs would therefore be overridden as soon as it returned. The condition becomes gConnected && g_PauseCount == 0, so a pause taken inside the handler holds. The comment above that line has to say so as well. It currently explains only the disconnect case.

The opposite case matters too. A handler might resume while it is still running. The existing comment explains why the timer is stopped during delivery: anything that pumps messages, such as a modal dialog, would otherwise let further ticks run inside the handler. If ResumeCapture started the timer right away during delivery, it would reopen exactly that hole. So I add g_Delivering, set just before OnMessage and cleared first thing in the finally block. ResumeCapture starts the timer only when delivery is not in progress. When it is, the finally block does the restart once the handler has returned, because by then the count is zero. Deliveries cannot nest, since the timer is stopped during them, so a bool is enough.

The tick should also return at once while the count is above zero. KillTimer does not withdraw a WM_TIMER that is already waiting. A tick could therefore arrive just after a pause. Without the guard it would capture, deliver and then, because of the new finally condition, leave the timer stopped. That outcome is harmless, but the capture and the delivery are exactly what the pause was meant to prevent.

ConnectFP has to respect the counter as well. If something paused before the connection existed, creating and starting the timer unconditionally would ignore that pause. The new timer is still created and wired up, but it is started only when g_PauseCount is zero. A later ResumeCapture then starts it, because by that point gConnected is true and g_Timer is the live timer. Its five return paths and their codes stay exactly as they are.

I deliberately leave the counter alone in DisConnectFP. A pause belongs to whoever took it, not to a connection. If the main form disconnects and reconnects while a registration form still holds a pause, capture should stay suspended until that form resumes. Resetting the count on disconnect would make the later ResumeCapture from that form do nothing, because the count would already be zero. The capture would then start again underneath it. A one-line comment in DisConnectFP records this choice, and the field's own summary says the same.

I also checked the null and disposed states of the timer. Before any connection g_Timer is null. After DisConnectFP it is disposed. Both PauseCapture and ResumeCapture touch it only when gConnected is true, and gConnected is true only between a successful ConnectFP and the next DisConnectFP. During that window g_Timer is the live one. A handler that disconnects during delivery leaves gConnected false, so the finally block still does not touch the disposed timer, as before. All of this must run on the UI thread, as the timer already does, and the doc comments say so.

An example of the present behaviour: after connecting, the main form loads its templates. If a form wants capture off for a while, its only option is DisConnectFP, which closes the handle. A later ConnectFP returns 0 with a new handle that holds no templates, so identification fails until the templates are loaded again. Under the new code that form calls PauseCapture, and the count goes from 0 to 1. The timer stops, g_biokeyHandle and its templates remain, and gConnected stays true. ResumeCapture takes the count back to 0 and polling restarts at the same 100 ms interval.

A second example covers nesting and delivery together. A message form pauses, so the count is 1. A registration form then pauses, so the count is 2. The first ResumeCapture leaves 1 and the timer stays stopped. The second leaves 0 and the timer starts. Now suppose the main form's handler calls PauseCapture while a capture is being delivered, and later ResumeCapture from a dialog shown inside that same handler. The resume brings the count to 0 but does not start the timer, because g_Delivering is true. The finally block then clears g_Delivering, sees a connected device and a zero count, and starts the timer once.

Nothing that callers use today changes. gConnected, g_FormHandle, g_DevNo, the buffers, FPBeep, and the signatures and return codes of ConnectFP and DisConnectFP all stay as they are. Code that never pauses sees a count of zero everywhere. For that code every new condition collapses to the old one. The header comment gains a sentence about pausing, because it describes how polling is controlled.

A test should pin down several things. Two pauses need two resumes before the timer runs again. A resume with no pause outstanding leaves the count at zero. A pause taken while disconnected keeps the timer created by ConnectFP stopped until it is resumed. A pause taken inside the message handler is not undone by the tick's finally block. The existing tests already drive the device through SENSOR_PRESS on g_DevNo, so they are probably a good base for checking that no MESSAGE_FP_RECEIVED arrives while paused and that one arrives after resuming.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared sensor state as statics and polls the device every 100 ms once ConnectFP
  * succeeds. Each captured image is left in g_FPBuffer and announced synchronously to the window
- * that owns g_FormHandle, so other code changes that handle to redirect captures. DisConnectFP
- * stops polling and releases the native handles.
+ * that owns g_FormHandle, so other code changes that handle to redirect captures. PauseCapture
+ * and ResumeCapture suspend polling without closing the device or the algorithm handle; pauses
+ * nest, and polling resumes only when every pause has been resumed. DisConnectFP stops polling
+ * and releases the native handles.
  */
 using System;
 using System.Text;
@@ -41,6 +43,15 @@
         /// A Windows Forms timer, so ticks run on the UI thread and need its message loop.
         /// </summary>
         private static Timer g_Timer;//检测手指按压
+        /// <summary>
+        /// Number of outstanding PauseCapture calls; polling runs only while it is zero. It is kept
+        /// across DisConnectFP, so a pause taken before a reconnect still holds afterwards.
+        /// </summary>
+        private static int g_PauseCount = 0;//暂停采集计数
+        /// <summary>
+        /// True while a captured image is being delivered to the window.
+        /// </summary>
+        private static bool g_Delivering = false;//正在通知窗口
 
         /// <summary>
         /// 连接指纹采集器：0成功，1初始化失败，2采集器未授权
@@ -83,7 +94,8 @@
             g_Timer = new Timer();
             g_Timer.Interval = 100;
             g_Timer.Tick += new EventHandler(g_Timer_Tick);
-            g_Timer.Start();
+            // A pause taken before connecting keeps the new timer stopped until it is resumed.
+            if (g_PauseCount == 0) g_Timer.Start();
             return 0;
         }
 
@@ -100,6 +112,7 @@
             ZKFinger10.SENSOR_CLOSE(g_DevNo);
             g_biokeyHandle = IntPtr.Zero;
             gConnected = false;
+            // g_PauseCount is left as it is: pauses belong to their callers, not to the connection.
         }
 
         /// <summary>
@@ -111,10 +124,43 @@
         }
 
         /// <summary>
+        /// 暂停采集：停止检测手指按压，但不断开采集器，指纹算法句柄及已加入的模版保持不变。
+        /// Calls nest; each one needs a matching ResumeCapture. Must be called on the UI thread.
+        /// </summary>
+        public static void PauseCapture()
+        {
+            g_PauseCount++;
+            if (gConnected) g_Timer.Stop();
+        }
+
+        /// <summary>
+        /// 恢复采集：撤销一次 PauseCapture，全部撤销后重新检测手指按压。
+        /// A call with no pause outstanding does nothing. Must be called on the UI thread.
+        /// </summary>
+        public static void ResumeCapture()
+        {
+            if (g_PauseCount == 0) return;
+            g_PauseCount--;
+            // During delivery the timer is restarted by g_Timer_Tick once the handler returns, so
+            // that no tick runs inside the handler.
+            if (g_PauseCount == 0 && gConnected && !g_Delivering) g_Timer.Start();
+        }
+
+        /// <summary>
+        /// 采集是否已暂停
+        /// </summary>
+        public static bool IsCapturePaused
+        {
+            get { return g_PauseCount > 0; }
+        }
+
+        /// <summary>
         /// 采集到指纹图像后通知窗口；处理消息期间不再采集
         /// </summary>
         private static void g_Timer_Tick(object sender, EventArgs e)
         {
+            // A tick already queued when the pause began is ignored.
+            if (g_PauseCount > 0) return;
             if (ZKFinger10.SENSOR_CAPTURE(g_DevNo, g_FPBuffer, g_FPBuffer.Length) <= 0) return;
             Control frm = Control.FromHandle(g_FormHandle);
             // When no window of this process owns the handle, the image is dropped and polling
@@ -124,6 +170,7 @@
             // pumps messages, such as a modal dialog, would otherwise let more ticks run inside
             // it.
             g_Timer.Stop();
+            g_Delivering = true;
             try
             {
                 Message m = Message.Create(g_FormHandle, MESSAGE_FP_RECEIVED, IntPtr.Zero, IntPtr.Zero);
@@ -133,9 +180,11 @@
             }
             finally
             {
-                // Restarted only if still connected; a handler that disconnected has already
-                // disposed the timer.
-                if (gConnected) g_Timer.Start();
+                g_Delivering = false;
+                // Restarted only if still connected and not paused; a handler that disconnected
+                // has already disposed the timer, and one that paused leaves it stopped until the
+                // matching ResumeCapture.
+                if (gConnected && g_PauseCount == 0) g_Timer.Start();
             }
         }
     }
